The winner screen can only be dismissed with a joystick action button. Anyone playing at a keyboard, or with no pad attached, is stuck on it. Return or Space should also restart the tournament, with the same three-second lockout, and the keys should be adjustable in the Inspector.

Today the only way off the winner screen is `JoystickActionButtonReleased`, which the `JoystickButtonBroadcaster` on Base calls. When `acceptPresses` is true it calls `director.StartTournament()`. Nothing on this object reads the keyboard. On a setup without a plugged-in pad the screen can only be left by quitting the game. Start's own log message already expects that a joystick may be missing.

I want keyboard keys to behave exactly like a joystick action button. The cleanest way is to move the existing "if accepting, restart" body into one private helper. Both the joystick callback and a new `Update` then go through it, so the three-second lockout and its comment live in one place. `Update` loops over a public `restartKeys` array, defaulting to Return and Space, so a designer can change the keys in the Inspector without touching code. I check `Input.GetKeyUp` rather than `GetKeyDown` to match the "released" meaning of the joystick callback. I considered reusing the `actionButtons` array that Start builds, but those are joystick key codes. Mixing keyboard keys into that fixed 16-slot layout would break its slot mapping. A separate array keeps both clear.

On edge cases: `Update` returns after the first matching key. If Return and Space are released in the same frame, `StartTournament` is called once, not twice. An empty `restartKeys` array just disables keyboard restart, and joystick behaviour is unchanged. The public method `JoystickActionButtonReleased` keeps its name and signature because the broadcaster probably calls it by name. The component is still added with `AddComponent<WinnerNotice>()` and needs no new setup, because the field has a default. A test should check three things. A key release before the wait ends does nothing. A release after the wait calls `StartTournament` exactly once. A joystick release still behaves as before.

For example, releasing Return four seconds after the screen appears does nothing today; with the new lines it starts a new tournament. Releasing Space one second in does nothing both before and after, because `acceptPresses` is still false.

@@ -21,6 +21,8 @@
 	public Settings settings = null;
 	public Helpers helpers = null;
 	public bool acceptPresses = false;
+	// Keyboard keys that restart the tournament, just like a joystick action button.
+	public KeyCode[] restartKeys = new KeyCode[] { KeyCode.Return, KeyCode.Space };
 	
 	public void Awake()
 	{
@@ -34,6 +36,23 @@
 	}
 	
 	public virtual void JoystickActionButtonReleased(int ind)
+	{
+		RestartIfAccepting();
+	}
+	
+	public void Update()
+	{
+		foreach (KeyCode key in restartKeys)
+		{
+			if (Input.GetKeyUp(key))
+			{
+				RestartIfAccepting();
+				return;
+			}
+		}
+	}
+	
+	private void RestartIfAccepting()
 	{
 		if (acceptPresses)
 		{
